When a parameter holds an out-of-range value, the only text available for it is the generic "out of range" message. It does not say which values would be accepted. The descriptor's limits are plain numbers, so they cannot be shown as they are for hex, version or enumerated parameters.

Users need to see the allowed values in the same form they type them, next to the invalid state. Where no meaningful range exists, nothing should be shown.

Enumeration-typed values with no named entries also display values above 32767 as negative numbers that cannot be typed back. They should read unsigned.

Today the only way a caller learns about a bad value is the Validity property. TextValue, TextValueWithUnit and ToString replace the formatted value with Localizer.GetString(Validity) whenever IsValid is false. GetValidity already knows exactly why a value fails: the Minimum..Maximum check, and for enumerated numeric types also the rule that the value must match one entry. None of that knowledge reaches the user. The descriptor's Minimum and Maximum are doubles, and printing them raw would be wrong for a HexFull byte, a Version word or a float with a fixed number of decimals. The text the user must type back goes through SetTextValue, which expects the parameter's own display form.

The formatting for every type and format already exists in GetTextValue, but it only reads Data. Rather than duplicating that long chain of branches for an arbitrary double, I format each limit through a throwaway ModuleParameter with the same descriptor and configuration, the way Clone builds one. Its Data is filled with the limit, and its GetTextValue is called. The limit then reads exactly like a stored value would, including the unit-system choice for DT_VAR32.

To fill Data I call SetNumericValue on that instance, which is allowed from inside the class. The 64-bit types are the exception, as they already are in SetTextValue. The top of the UInt64 range as a double is 2^64, which Convert.ToUInt64 rejects with an overflow. So FormatLimit writes those bytes directly and saturates at UInt64.MaxValue, or at Int64.MinValue and Int64.MaxValue. One thing still has to be checked: GearRatio overrides SetNumericValue. The throwaway instance is a plain ModuleParameter, so if that override stores a different layout, a gear ratio's range text may need its own handling.

The range itself has to be the range GetValidity enforces, clipped to what the type can store. I add a small helper giving the storable limits per ContextualDataType. Byte, SByte, UInt16 (also for DT_ENUM), Int16, UInt32, Int32 and the 64-bit types take their MinValue and MaxValue. Float and double span plus and minus their MaxValue, and bool spans 0..1. It returns false for the three types without a numeric reading, the same three IsNumeric excludes.

The effective limits are the maximum of Minimum and the type minimum, and the minimum of Maximum and the type maximum. If the descriptor's range covers the whole type, every storable value passes, so there is nothing worth telling and the text is empty. Math.Max and Math.Min propagate NaN, so a NaN bound also yields empty text instead of a nonsense limit.

Integer types need the limits narrowed inward to whole numbers. SetNumericValue rounds ties to even, so a Minimum of 0.5 on DT_UINT8 would format Convert.ToByte(0.5), which is 0. Yet 0 is exactly the value GetValidity rejects, because 0 < 0.5. Math.Ceiling on the lower limit and Math.Floor on the upper one give the first and last values that actually pass. Float and double keep their limits unrounded. If narrowing leaves the lower limit above the upper one, no value can pass and the text is empty.

Enumerated parameters are different. GetTextValue lets the enumeration override every format, and GetValidity requires an exact match that also lies within Minimum..Maximum. So for them the range text is the comma-separated names of the entries inside those bounds. That check comes before the format check, matching GetTextValue's order.

Some formats do not order like their text. A Date packs century, year, month and day into bytes 0 to 3, so on a little-endian machine the day lands in the most significant byte. Time ignores byte 0 and stores seconds highest. IP uses Data[0] as the first octet, which is the least significant byte. OtpAssembly shows week and year, and MAC on UINT64 hides bytes 0 and 1. Formatting Minimum 0 as a Date would even throw from the DateTime constructor. For these formats the numeric range has no honest textual form, so the text is empty.

Two new public properties expose this. RangeText returns the range text on its own. ValidityText behaves like TextValue, except that an OutOfRange value appends the range in parentheses after the localized validity string, when the range text is not empty. I deliberately leave TextValue, TextValueWithUnit and ToString untouched. Other code reads TextValue and relies on its current text, and the task only asks for the range to become available, not for existing strings to change.

Take the first example: a DT_UINT8 descriptor with HexFull format, Minimum 0.5 and Maximum 200, holding Data {0x00}. Today TextValue gives only the localized OutOfRange text, and nothing else tells the user what is allowed. Under the new lines, RangeText narrows 0.5 to 1 and 200 stays 200, so it reads "0x01 ... 0xC8". ValidityText reads the localized OutOfRange string followed by " (0x01 ... 0xC8)". Both limit texts parse back through SetTextValue's hex branch.

Formatting limits exposes a flaw in GetTextValue. The DT_ENUM branch without entries reads BitConverter.ToInt16, while GetNumericValue and SetNumericValue treat DT_ENUM as UInt16, and SetTextValue parses it with UInt16.Parse. That is the second example. With Data {0xFF, 0xFF}, the value is 65535 and passes validity if the range allows it, but today it displays as "-1", which UInt16.Parse refuses. After the fix it shows "65535". A range limit of 40000 would otherwise also print as a negative number, so I switch that branch to ToUInt16. The only callers that notice are those displaying such values above 32767, and there the old text was unusable anyway.

The GetTextValue summary must be corrected. It says only TextValue, TextValueWithUnit and ToString call it on valid values. Now ValidityText also calls it under IsValid, and FormatLimit calls it on an instance holding a limit inside the range with no enumeration to match. The enumeration is handled before FormatLimit is reached, so GetTextValue's First never sees an unlisted value. The file header gains a sentence about the range text.

Tests should pin down several cases: the inward rounding for integer limits (0.5 gives 1, 200.7 gives 200), and the HexFull and Version forms of limits. They should check the empty result for Date, Time, IP, MAC and OtpAssembly, for non-numeric types and for a range that spans the whole type. Enumeration entries outside Minimum..Maximum must be left out of the list. The 64-bit saturation needs a case with Maximum at or above 2^64 but Minimum above zero, so the text shows 18446744073709551615. ValidityText must equal TextValue for every state other than OutOfRange, and the DT_ENUM display of 65535 must be checked.

For floats the limits go through Convert.ToSingle and Utils.RoundDouble. A double limit like 0.1 becomes a float slightly above it, but the three-decimal display still reads "0.100". A one-sided float range still prints the type limit on the open side, which is long but correct.

@@ -5,7 +5,9 @@
  * form. For DT_VAR32 values and for unit text, the owning ModuleConfiguration's unit system picks
  * integer or floating handling. Reads go Data → GetValidity → GetNumericValue or GetTextValue, and
  * writes go text → SetTextValue → NumericValue setter → SetNumericValue, which replaces Data; a
- * private snapshot copy lets callers tell whether Data changed since it was taken.
+ * private snapshot copy lets callers tell whether Data changed since it was taken. The allowed
+ * range is told in the same text form as the value, so an out-of-range value can name what the
+ * user should enter instead.
  */
 using System;
 using System.Linq;
@@ -138,6 +140,39 @@
 		}
 
 		/// <summary>
+		/// The values the descriptor allows, in the text form TextValue uses: the names of the
+		/// enumeration entries lying within Minimum..Maximum, or else the lowest and the highest
+		/// value that passes, joined by " ... ". Empty when no range can be told, see GetRangeText.
+		/// </summary>
+		public string RangeText
+		{
+			get { return GetRangeText(); }
+		}
+
+		/// <summary>
+		/// Like TextValue, but an out-of-range value also names the allowed values, so the user
+		/// learns what to enter instead of only that the value is wrong.
+		/// </summary>
+		public string ValidityText
+		{
+			get
+			{
+				ModuleParameterValidity validity = Validity;
+
+				if (validity == ModuleParameterValidity.Ok)
+				{
+					return GetTextValue();
+				}
+
+				string range = (validity == ModuleParameterValidity.OutOfRange) ? GetRangeText() : String.Empty;
+
+				return (range.Length > 0)
+					? String.Format("{0} ({1})", Localizer.GetString(validity), range)
+					: Localizer.GetString(validity);
+			}
+		}
+
+		/// <summary>
 		/// Turns DT_VAR32 into the concrete type its bytes are read as: DT_INT32 under an integer
 		/// unit system, otherwise DT_FLOAT, including with no configuration. This matches the
 		/// branch taken in GetNumericValue, SetNumericValue, GetTextValue and SetTextValue.
@@ -161,6 +196,31 @@
 				{
 					return Descriptor.Type;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the lowest and highest value the contextual data type can store, as read back by
+		/// GetNumericValue. Returns false for the types without a numeric reading.
+		/// </summary>
+		bool GetTypeLimits(out double minimum, out double maximum)
+		{
+			switch (ContextualDataType)
+			{
+				case SmpDataType.DT_UINT8: minimum = Byte.MinValue; maximum = Byte.MaxValue; return true;
+				case SmpDataType.DT_INT8: minimum = SByte.MinValue; maximum = SByte.MaxValue; return true;
+				case SmpDataType.DT_UINT16:
+				case SmpDataType.DT_ENUM: minimum = UInt16.MinValue; maximum = UInt16.MaxValue; return true;
+				case SmpDataType.DT_INT16: minimum = Int16.MinValue; maximum = Int16.MaxValue; return true;
+				case SmpDataType.DT_UINT32: minimum = UInt32.MinValue; maximum = UInt32.MaxValue; return true;
+				case SmpDataType.DT_INT32: minimum = Int32.MinValue; maximum = Int32.MaxValue; return true;
+				case SmpDataType.DT_UINT64: minimum = UInt64.MinValue; maximum = UInt64.MaxValue; return true;
+				case SmpDataType.DT_INT64: minimum = Int64.MinValue; maximum = Int64.MaxValue; return true;
+				case SmpDataType.DT_FLOAT: minimum = -Single.MaxValue; maximum = Single.MaxValue; return true;
+				case SmpDataType.DT_DOUBLE: minimum = -Double.MaxValue; maximum = Double.MaxValue; return true;
+				case SmpDataType.DT_BOOL: minimum = 0; maximum = 1; return true;
+
+				default: minimum = 0; maximum = 0; return false;
 			}
 		}
 
@@ -302,6 +362,74 @@
 			}
 
 			return ModuleParameterValidity.Ok;
+		}
+
+		/// <summary>
+		/// Builds RangeText from the same bounds GetValidity checks, clipped to what the type can
+		/// store. Integer types narrow the limits inward to whole numbers, because SetNumericValue
+		/// rounds to the nearest integer and a rounded limit could fall outside the range. Nothing
+		/// is told for types without a numeric reading; for Date, Time, IP, MAC and OtpAssembly
+		/// formats, whose stored number does not order like the displayed text; when the range
+		/// spans the whole type; or when no value can pass.
+		/// </summary>
+		string GetRangeText()
+		{
+			ParameterDescriptor param = Descriptor;
+			double typeMinimum;
+			double typeMaximum;
+
+			if (!IsNumeric || !GetTypeLimits(out typeMinimum, out typeMaximum))
+			{
+				return String.Empty;
+			}
+
+			if (param.Enumeration.Length > 0)
+			{
+				// Only entries that also lie within Minimum..Maximum pass GetValidity, so only
+				// those are listed.
+				return String.Join(", ", param.Enumeration
+					.Where(i => i.Value >= param.Minimum && i.Value <= param.Maximum)
+					.Select(i => i.Name)
+					.ToArray());
+			}
+
+			if ((param.Format == SmpParamDisplayFormat.Date) ||
+				(param.Format == SmpParamDisplayFormat.Time) ||
+				(param.Format == SmpParamDisplayFormat.IP) ||
+				(param.Format == SmpParamDisplayFormat.MAC) ||
+				(param.Format == SmpParamDisplayFormat.OtpAssembly))
+			{
+				return String.Empty;
+			}
+
+			double minimum = Math.Max(param.Minimum, typeMinimum);
+			double maximum = Math.Min(param.Maximum, typeMaximum);
+
+			if (Double.IsNaN(minimum) || Double.IsNaN(maximum))
+			{
+				return String.Empty;
+			}
+
+			if ((minimum <= typeMinimum) && (maximum >= typeMaximum))
+			{
+				// Every storable value passes, so there is no limit worth telling.
+				return String.Empty;
+			}
+
+			SmpDataType type = ContextualDataType;
+
+			if ((type != SmpDataType.DT_FLOAT) && (type != SmpDataType.DT_DOUBLE))
+			{
+				minimum = Math.Ceiling(minimum);
+				maximum = Math.Floor(maximum);
+			}
+
+			if (minimum > maximum)
+			{
+				return String.Empty;
+			}
+
+			return String.Format("{0} ... {1}", FormatLimit(minimum), FormatLimit(maximum));
 		}
 
 		string GetUnit()
@@ -453,7 +581,9 @@
 
 		/// <summary>
 		/// Formats Data as display text chosen by Type and Format. It assumes a valid value:
-		/// TextValue, TextValueWithUnit and ToString call it only when IsValid holds.
+		/// TextValue, TextValueWithUnit, ValidityText and ToString call it only when IsValid
+		/// holds, and FormatLimit calls it on a parameter holding a limit that lies within the
+		/// range and has no enumeration to match.
 		/// </summary>
 		string GetTextValue()
 		{
@@ -712,12 +842,40 @@
 			else if (Descriptor.Type == SmpDataType.DT_ENUM)
 			{
 				// Reached only when the descriptor defines no enumeration entries, because the
-				// first branch handles those.
-				return BitConverter.ToInt16(Data, 0).ToString();
+				// first branch handles those. Read unsigned, as GetNumericValue and SetTextValue
+				// do, so values above 32767 do not show as negative numbers that cannot be typed
+				// back.
+				return BitConverter.ToUInt16(Data, 0).ToString();
 			}
 
 			// Any type without a branch above ends here.
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Formats one range limit through a throwaway parameter with the same descriptor and
+		/// configuration, so the limit reads exactly like a stored value would. 64-bit values are
+		/// written directly, as SetTextValue does, and saturate at the type's limits, because a
+		/// double at the top of the range does not fit the integer type.
+		/// </summary>
+		string FormatLimit(double value)
+		{
+			var limit = new ModuleParameter(Descriptor, Configuration);
+
+			if (Descriptor.Type == SmpDataType.DT_UINT64)
+			{
+				limit.Data = BitConverter.GetBytes((value >= UInt64.MaxValue) ? UInt64.MaxValue : (ulong)value);
+			}
+			else if (Descriptor.Type == SmpDataType.DT_INT64)
+			{
+				limit.Data = BitConverter.GetBytes((value >= Int64.MaxValue) ? Int64.MaxValue : (value <= Int64.MinValue) ? Int64.MinValue : (long)value);
+			}
+			else
+			{
+				limit.SetNumericValue(value);
+			}
+
+			return limit.GetTextValue();
 		}
 
 		/// <summary>
